Running the HEM converter gives the caller no outcome at all. When the temporary FBX export fails, the conversion logs the error and quietly stops, and its coroutine ends exactly as a successful run does. A HEM file that decodes to no clips is skipped without a word. The caller also cannot tell which clip assets were written.

Tools and scripts that drive the conversion need this information to report failures, select or post-process the new clips, or point the user at a bad HEM file. The converter should be able to hand back whether the export succeeded, the error message when it did not, the clips it saved, and the HEM files that produced nothing. Existing calls must keep working unchanged.

Convert2Anim is an editor coroutine. It decodes each HEM onto one instance of the prefab and collects the resulting clips in a temporary animator controller. It then exports that instance to a temporary FBX, reimports it with the requested animation type, and copies every AnimationClip inside it to the output folder through AssetUtility.SaveAsset. The only way it talks to the outside world is the progress bar and Debug.LogError. An IEnumerator cannot return a value, so anything that drives it, like the host that calls Drive on it with six arguments, just sees the enumeration finish.

That causes three concrete gaps. First, the failure branch. When ExportBinaryFBX throws, the catch logs the exception and shows a "Failed to Export fbx" progress bar. The finally block clears that bar immediately, so the message barely appears. Then string.IsNullOrEmpty(result) sends the coroutine into the cleanup branch, which ends in yield break. When ExportBinaryFBX returns something that is not a string, it gives null without throwing, and the same branch runs without even a log line. In both cases the caller's loop simply ends, with no difference from a good run.

Second, the decode loop. When GetClips returns an empty list for a HEM, the inner for loop does not run. That HEM contributes nothing to the controller, and nothing records it. A user converting a dozen files gets fewer clips than expected and has no hint about which file is to blame. Third, the saved clips exist only as copyClip objects inside the WaitUntil lambda. Their final names go through AssetUtility.AddPrefixSuffix, so a caller that wants to select or post-process them would have to rebuild the naming and search the folder.

The code points to a few ways out. One is to make the coroutine yield result objects, but the caller drives it generically and would have to know which yields matter. Another is to throw on export failure instead of breaking. That changes what current callers get, because an exception would escape Drive where today there is none, so it is out. A third is a static "last result" field, which is fragile and breaks if two conversions interleave. The cleanest fit for a coroutine is an optional completion callback as a trailing parameter with a null default. The six-argument call keeps compiling and behaves exactly as today, because the callback is only invoked through the null-conditional operator.

The callback gets a small result class nested in HEMConverter, so callers can name it as HEMConverter.ConvertResult. I considered a bare Action<List<AnimationClip>> with null meaning failure. That cannot carry the error message or the empty HEMs, and the null-means-failure convention is easy to misread. The class has four plain public fields. Succeeded is a bool. SavedClips is a list created upfront so it is never null. EmptyHemPaths collects the asset paths of HEMs that decoded to nothing. ErrorMessage holds the export error.

The result object is created at the top of the coroutine. Inside the per-HEM loop, right after GetClips, a zero count adds hemPath to EmptyHemPaths. The check runs before the inner loop, and that loop does nothing for an empty list anyway, so the progress bar arithmetic and the single-clip naming are unaffected.

In the export lambda's catch, ex.Message is stored in ErrorMessage before the existing log and progress bar calls, which stay as they are. In the failure branch, if ErrorMessage is still null, the export did not throw but gave no path. The branch then fills in a short message naming the FBX path the export was meant to write, so the caller always gets a reason on failure. The callback runs after DestroyImmediate and both DeleteAsset calls and just before yield break. By the time the caller hears about the failure, the working instance, controller and FBX are already gone. The comment above that branch currently says the conversion simply stops, so it has to mention the callback too.

In the clip-saving lambda, copyClip is added to SavedClips right after AssetUtility.SaveAsset returns. The list therefore follows the order of AssetDatabase.LoadAllAssetRepresentationsAtPath, skipping non-AnimationClip entries the same way the loop already does. Adding the clip after the save rather than before means a save that throws never shows up in the list. At the very end, after AssetDatabase.Refresh, Succeeded becomes true and the callback runs. The caller then receives clips that are saved and already picked up by the editor.

Edge cases follow from this. If the reimported FBX holds no animation clips, the run still counts as Succeeded, with an empty SavedClips list. That is accurate, because the export and reimport did work, and EmptyHemPaths will usually explain why. If the callback itself throws, the exception leaves the coroutine after all cleanup has run, on both paths, so nothing is left behind. The reimport WaitUntil has no failure path of its own, and I leave it alone; this change is only about reporting outcomes the code already reaches. The success path also leaves its last progress bar on screen, which is outside this task, so I do not touch it.

Here is a first example: walk.hem yields one clip, empty.hem yields none, and the export works. Today the walk clip is added to the controller, empty.hem passes silently, and whatever clips the FBX holds are saved with prefix and suffix applied. The caller learns nothing. With the change, that same output lands on disk. The callback then receives Succeeded true, SavedClips holding those saved copies, EmptyHemPaths holding the asset path of empty.hem, and ErrorMessage null.

A second example: ExportBinaryFBX throws because the FBX exporter assembly is missing, so the First call on the assembly list fails. Today the error is logged, the three working objects are removed, and the coroutine ends. With the change, all of that still happens, and then the callback receives Succeeded false, an empty SavedClips list, and ErrorMessage set to the exception's message. If instead the export returns null without throwing, ErrorMessage reads "FBX export returned no result: " followed by the output folder, a slash and the prefab name with ".fbx".

A test should pin down several things. A six-argument call still converts and raises nothing. On a forced export failure, the callback runs exactly once with Succeeded false and a non-null ErrorMessage, and only after the controller and FBX paths no longer load. On success, every clip in SavedClips has an asset path inside the output folder, and the callback runs exactly once. A HEM producing no clips appears in EmptyHemPaths and nowhere else. I also want to make sure the header comment at the top of the class and the method's doc comment mention the new optional parameter and what it reports, so the class description stays accurate.

@@ -5,7 +5,9 @@
  * temporary animator controller. It then exports the instance as a temporary binary FBX through
  * ExportBinaryFBX, reimports it with the requested animation type, and copies each animation clip
  * in it to the output folder with the given prefix and suffix. The instance, controller and FBX
- * are removed at the end, and also when the export returns no result.
+ * are removed at the end, and also when the export returns no result. An optional completion
+ * callback receives whether the export succeeded, the clips that were saved, the HEM files that
+ * produced no clips and, on failure, the export error message.
  */
 using ALVERIX.VketCloudSDK.Core;
 using System;
@@ -24,10 +26,42 @@
     public class HEMConverter
     {
         /// <summary>
+        /// Convert2Animの結果
+        /// </summary>
+        public class ConvertResult
+        {
+            /// <summary>
+            /// True when the FBX export succeeded and the clips in it were saved.
+            /// </summary>
+            public bool Succeeded;
+
+            /// <summary>
+            /// The standalone clips saved to the output folder, in the order they were saved.
+            /// </summary>
+            public List<AnimationClip> SavedClips = new List<AnimationClip>();
+
+            /// <summary>
+            /// Asset paths of the HEM files that decoded to no clips.
+            /// </summary>
+            public List<string> EmptyHemPaths = new List<string>();
+
+            /// <summary>
+            /// Why the FBX export failed, or null when it succeeded.
+            /// </summary>
+            public string ErrorMessage;
+        }
+
+        /// <summary>
         /// HEMのアニメーションクリップをコンバートする
         /// </summary>
-        public static IEnumerator Convert2Anim(List<TextAsset> targetHems, GameObject ModelPrefab, ModelImporterAnimationType animationType, string outputFolder, string prefix, string suffix)
-        {
+        /// <param name="onCompleted">
+        /// Optional. Called once when the conversion ends, after the working files are removed,
+        /// with the outcome of the conversion.
+        /// </param>
+        public static IEnumerator Convert2Anim(List<TextAsset> targetHems, GameObject ModelPrefab, ModelImporterAnimationType animationType, string outputFolder, string prefix, string suffix, Action<ConvertResult> onCompleted = null)
+        {
+            ConvertResult convertResult = new ConvertResult();
+
             if (!Directory.Exists(outputFolder))
             {
                 Directory.CreateDirectory(outputFolder);
@@ -47,6 +81,12 @@
             {
                 string hemPath = AssetDatabase.GetAssetPath(targetHems[i]);
                 List<AnimationClip> legacyClips = GetClips(legacyInstance, hemPath);
+
+                // A HEM that decodes to nothing adds no clip; it is reported to the caller.
+                if (legacyClips.Count == 0)
+                {
+                    convertResult.EmptyHemPaths.Add(hemPath);
+                }
 
                 for (int j = 0; j < legacyClips.Count; j++)
                 {
@@ -87,6 +127,7 @@
                 }
                 catch (Exception ex)
                 {
+                    convertResult.ErrorMessage = ex.Message;
                     Debug.LogError(ex);
                     EditorUtility.DisplayProgressBar("HEM Animation Converter", "Failed to Export fbx: " + ModelPrefab.name + ", " + ex.Message, 1);
 
@@ -100,13 +141,20 @@
                 return true;
             });
 
-            // After a failed export the working instance, controller and any FBX are removed and
-            // the conversion stops.
+            // After a failed export the working instance, controller and any FBX are removed, the
+            // caller is told through onCompleted and the conversion stops.
             if (string.IsNullOrEmpty(result))
             {
+                // The export gave no path without throwing, so there is no exception message.
+                if (convertResult.ErrorMessage == null)
+                {
+                    convertResult.ErrorMessage = "FBX export returned no result: " + exportFBX;
+                }
+
                 UnityEngine.Object.DestroyImmediate(legacyInstance);
                 AssetDatabase.DeleteAsset(animCtrlPath);
                 AssetDatabase.DeleteAsset(exportFBX);
+                onCompleted?.Invoke(convertResult);
                 yield break;
             }
 
@@ -146,6 +194,7 @@
                     EditorUtility.CopySerialized(assets[i], copyClip);
                     var name = AssetUtility.AddPrefixSuffix(assets[i].name, prefix, suffix);
                     AssetUtility.SaveAsset(copyClip, outputFolder, name);
+                    convertResult.SavedClips.Add(copyClip);
 
                     return true;
                 });
@@ -160,6 +209,10 @@
             // Refresh makes the editor pick up the saved clips and the removal of the working
             // files.
             AssetDatabase.Refresh();
+
+            // The callback runs last, so the clips it receives are already saved and refreshed.
+            convertResult.Succeeded = true;
+            onCompleted?.Invoke(convertResult);
         }
 
         /// <summary>
